A projectile on layer 19 switches its polygon collider on when it meets a shield or a layer 17 or 18 object, but switches it off again on the first trigger exit of any kind. If it overlaps two shields and leaves one, or an unrelated trigger leaves while a shield is still overlapping, the collider drops out too early. Designers need a per-prefab option to keep the collider on until the last shield or layer 17/18 overlap has ended. Prefabs that do not turn the option on must behave exactly as they do today.

Today the collider switching is split across two callbacks. OnTriggerEnter2D checks whether this object is on layer 19 and the other object is tagged Shield or sits on layer 17 or 18, and if so enables the PolygonCollider2D. OnTriggerExit2D does no such check. It only asks whether this object is on layer 19 and then disables the collider, whichever collider just left. The existing comment admits this: the collider turns off even while another qualifying overlap continues.

The cause is that the exit side has no memory. Enter is a one-way switch, and nothing records which overlaps turned the collider on, so exit cannot tell whether one is still active. Two cases show it. The first is a bullet inside two overlapping shields that leaves one of them. The second is a bullet over a shield while some unrelated trigger leaves it, such as a BadGuy trigger volume, which OnTriggerEnter2D also handles. In both cases the polygon collider goes off while the bullet is still over a shield, so it stops behaving as intended.

I want the bullet to remember the qualifying colliders it is overlapping and to switch the collider off only when none remain. A plain integer counter is the obvious first idea, but it breaks easily. Once the polygon collider is enabled, this object probably has more than one collider touching the same shield. Each collider pair gets its own enter and exit callback, so the same other collider can arrive twice and a counter would drift. A HashSet<Collider2D> collapses duplicates and makes Remove of something never added harmless. That means a new using System.Collections.Generic at the top of the file. Everything else comes from UnityEngine and the language itself.

The remaining weakness of the set is the reverse case. If two of this object's colliders overlap the same shield and only one of those pairs exits, the entry is removed while the other pair may still be touching. I accept this. Keying on pairs would need the object's own collider, and the 2D callbacks only hand over the other one. The result is still much closer to the intent than turning off on every exit.

Because this changes when the collider turns off, and existing prefabs are presumably tuned around the current timing, I make it an opt-in public bool, KeepColliderWhileOverlapping. Unity serialises a new bool as false on existing prefabs. With it unset, OnTriggerExit2D still disables the collider on any exit for a layer 19 object, exactly as now. The set is filled and emptied either way, which costs almost nothing and keeps the code paths simple, but it is only consulted when the option is on.

Enter and exit now need the same qualification test, so I lift the existing condition into a private helper, TogglesColliderFor, and keep the expression character for character. That includes the precedence, where && binds tighter than || and the whole thing means "on layer 19, and the other is a Shield or on layer 17 or 18". The comment explaining that precedence moves with the expression. OnTriggerEnter2D calls the helper, adds the collider to the set and enables the PolygonCollider2D as before. The damage block below it is untouched.

On exit, for a layer 19 object, I always remove the departing collider from the set first. If the option is on, I then check whether anything remains and return early if so. A non-qualifying exit is therefore also ignored while a shield overlap is live, which fixes the second case. If the set is empty, the code falls through to the same disable call as today.

Destroyed objects need one more step. If a shield is destroyed while overlapping, the exit callback may not reliably arrive, depending on the physics settings. Its entry would then stay in the set for good and the collider would never turn off. Before testing Count, I call RemoveWhere with a null check. Unity's overloaded equality treats destroyed objects as null, so stale entries are cleared at the next exit. This still depends on some exit happening. A bullet whose only overlap is destroyed with no exit at all keeps the collider on. With the option off it would keep it on too, since only an exit turns it off, so this is no regression.

Worked through with values: a layer 19 bullet enters shield A and then shield B. Today the collider is on after the first enter, and when A exits it goes off even though B still overlaps. With the option on, the set is {A} and then {A, B}. A's exit leaves {B}, Count is 1, and the collider stays on. B's exit leaves an empty set and the collider switches off. With the option off, A's exit disables the collider just as now.

Second example: a layer 19 bullet over shield A, with the option on, passes out of a BadGuy2 trigger. Today that exit disables the collider. Now the set is {A}, the BadGuy2 removal is a no-op, Count is 1, and the collider stays on. A bullet on some other layer never adds anything, because TogglesColliderFor requires layer 19, and its exit still does nothing, since the layer check in OnTriggerExit2D is unchanged.

Comments have to follow the behaviour. The header says the collider goes off again on any trigger exit, which is now only true without the option, so it gets the qualifier. The comment in OnTriggerExit2D is reworded to say the any-exit behaviour applies when KeepColliderWhileOverlapping is unset. Nothing else in the file depends on these paths. Damage, the public fields that other scripts set (such as Damage), the sprite swap and the lifetime logic all stay as they are, so callers that assign Damage or read it for worm damage are unaffected.

A play-mode test should pin down four things. The first is the two-shield case in both option states: off after the first exit when unset, still on after the first exit and off after the second when set. The second is that a non-qualifying trigger exit leaves the collider on while a shield overlaps with the option set. The third is that a destroyed shield entry is dropped at the next exit, so the collider can turn off. The fourth is that a bullet not on layer 19 never enables or disables the polygon collider through these paths.

@@ -2,9 +2,11 @@
  * Drives a projectile: a lifetime countdown that can leave a Flower behind, rotation to face its
  * velocity for laser shots, and damage to named enemies on trigger contact. Layer 19 objects also
  * switch their polygon collider on while overlapping shields or layers 17 and 18, and off again on
- * any trigger exit. Several checks compare against Unity's "(Clone)" name suffix, so they match
+ * any trigger exit, or, with KeepColliderWhileOverlapping set, only once the last of those
+ * overlaps has ended. Several checks compare against Unity's "(Clone)" name suffix, so they match
  * only instantiated copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletSC : MonoBehaviour
@@ -18,6 +20,11 @@
     public bool Seed;
     public GameObject Flower;
     public Sprite Bio;
+    // When set, a layer 19 object keeps its polygon collider on until every shield or layer 17/18
+    // object it overlaps has left, instead of switching it off on the first trigger exit.
+    public bool KeepColliderWhileOverlapping;
+    // Shield and layer 17/18 colliders currently overlapping this object.
+    private readonly HashSet<Collider2D> colliderToggleOverlaps = new HashSet<Collider2D>();
     // Start is called before the first frame update
     void Start()
     {
@@ -83,12 +90,19 @@
             transform.rotation = Rotation;
         }
     }
+    // Because && binds tighter than ||, this reads as: on layer 19, and the other object is
+    // tagged Shield or is on layer 17 or 18.
+    private bool TogglesColliderFor(Collider2D collision)
+    {
+        return gameObject.layer == 19 && collision.gameObject.tag == "Shield" || (gameObject.layer == 19 && collision.gameObject.layer == 17 || gameObject.layer == 19 && collision.gameObject.layer == 18);
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Because && binds tighter than ||, this reads as: on layer 19, and the other object is
-        // tagged Shield or is on layer 17 or 18.
-        if(gameObject.layer == 19 && collision.gameObject.tag == "Shield" || (gameObject.layer == 19 && collision.gameObject.layer == 17 || gameObject.layer == 19 && collision.gameObject.layer == 18))
+        // Layer 19 objects switch their polygon collider on when they meet a shield or a layer 17
+        // or 18 object, and remember that object until it leaves again.
+        if (TogglesColliderFor(collision))
         {
+            colliderToggleOverlaps.Add(collision);
             GetComponent<PolygonCollider2D>().enabled = true;
         }
         // Only objects named BadGuy1, BadGuy2 or BadGuy3, or their clones, take damage here.
@@ -118,8 +132,19 @@
     {
         if(gameObject.layer == 19)
         {
-            // Any trigger exit turns the collider off, even while another qualifying overlap
-            // continues.
+            colliderToggleOverlaps.Remove(collision);
+            if (KeepColliderWhileOverlapping)
+            {
+                // Forget overlaps whose objects were destroyed without an exit, then keep the
+                // collider on while any shield or layer 17/18 object still overlaps.
+                colliderToggleOverlaps.RemoveWhere(overlap => overlap == null);
+                if (colliderToggleOverlaps.Count > 0)
+                {
+                    return;
+                }
+            }
+            // Without KeepColliderWhileOverlapping, any trigger exit turns the collider off, even
+            // while another qualifying overlap continues.
             GetComponent<PolygonCollider2D>().enabled = false;
         }
     }
